A marker can only be moved by assigning an absolute Position, and any value outside -1 to 1 is rejected with an error and leaves the marker where it was. Keyboard or button driven nudging therefore has to do its own range arithmetic: a small move near an edge either fails or needs special handling in every caller. Markers should be able to move forward or backward by a relative amount, or by a configurable step size, and stop at the edge. Step sizes that make no sense should be reported the same way other invalid marker settings are.

Today the only way to change where a marker sits is the Position setter. It compares the new value with the stored one. It stores the value only when it lies within -1 and 1, both ends included, and raises PropertyChanged with ChangeNature.Generic. Anything else, including NaN, is refused, and ErrorOccurred is raised with the argument "Marker{index}.Position" and the "(+/-1) range" message. That is right for an absolute assignment. It is the wrong tool for relative movement, which is what a user nudging a marker with arrow keys or step buttons wants.

Take a marker at 0.995 that a caller moves up by 0.01. The caller computes 1.005 and assigns it. The setter refuses it, the marker stays at 0.995, and the error "Marker0.Position" fires, even though the obvious intent was "go as far as you can". Every place that wants to nudge has to clamp first, and so far the class gives no help with that. There is also no per-marker notion of how far one nudge should go, so each caller would have to invent its own constant.

I want the marker to own this behaviour. It should have a step size that is a property like Color and Orientation: editable in the property grid, announced through PropertyChanged, validated the same way. It should also have a relative move that clamps at the edges instead of rejecting. Stepping forward and backward then become trivial calls on top of the relative move.

The step lives in a new field initialised from a constant, DefaultStep = 0.01f. A constant lets the DefaultValue attribute on the new Step property and the field initialiser share one number, so the property grid shows the value as default until someone changes it. The float overload of DefaultValueAttribute accepts the constant directly. The setter follows the shape of the other setters. It does nothing when the value is unchanged. It accepts values greater than 0 and at most 2 and raises ChangeNature.Generic. Otherwise it reports an error with the argument "Marker{index}.Step". Zero and negative steps would make stepping a no-op or reverse its direction. Anything above 2 crosses the whole -1 to 1 range in one move, so 2 is the widest step worth allowing. NaN fails the "value > 0" test and is rejected, as NaN is for Position. Owning MarkerGroups subscribe to ErrorOccurred and prefix arguments with "MarkerGroup.", so a bad step will probably surface as "MarkerGroup.Marker3.Step" with no further work.

The relative move, MoveBy(delta), first rejects a NaN or infinite delta. A NaN cannot be clamped meaningfully. Infinity could be clamped, but it almost certainly signals a bug in the caller, and reporting it is more useful than quietly jumping to an edge. That case reports against Position, since Position is what the caller was trying to change. It then adds the delta to the stored position and clamps the result to -1 or 1. It returns false without raising anything when the clamped target equals the current position. Otherwise it assigns through the Position setter and returns true. Going through the setter keeps a single place that stores the value and raises PropertyChanged, so listeners get exactly the ChangeNature.Generic they get today. The clamped target is always in range, so the setter's range check cannot fire from this path.

The boolean return value matters for stepping UIs. A caller can tell "already at the edge" from "moved" without comparing floats itself, for example to beep or to grey out a button. StepForward and StepBackward are MoveBy(step) and MoveBy(-step). "Forward" means increasing position whatever the orientation. The marker does not know which axis the owner maps position onto, so guessing a direction from Orientation would be wrong.

Running the earlier example through the new lines: the marker sits at 0.995 with the default step. StepForward computes 0.995f + 0.01f, which is about 1.005 and above 1, so it clamps to 1. The setter stores 1, PropertyChanged fires once with Generic, and the call returns true. A second StepForward computes about 1.01, clamps to 1, finds it equal to the stored 1 and returns false with no event and no error. From the start position 0, StepBackward lands on -0.01. Setting Step to 0 on a marker made with index 3 leaves the step at 0.01 and raises ErrorOccurred with "Marker3.Step".

Three places now need to raise ErrorOccurred with the "Marker{index}.{member}" argument: the Position setter, the Step setter and MoveBy. I add a small private helper at the end of the class that formats the argument with the invariant culture and invokes the delegate only when someone listens. The Position setter's existing error branch moves onto it with the same message text. The resulting argument is still "Marker{0}.Position" with markerIndex, so subscribers see the identical string. I leave the Color and Orientation branches alone. They work, and rewriting them serves nothing here.

Some things deliberately stay as they are. The Position setter still rejects out-of-range absolute values with an error. Clamping there would change what existing mouse-move code and saved positions get, and an absolute assignment of 1.5 is more likely a mistake than a request for the edge. The Enabled flag does not block movement. The Position setter ignores it today, and a disabled marker that can still be placed matches that. The public constructors keep their signatures, so the code that builds markers with new Marker(true, Color.Aqua, Orientation.Vertical) compiles and behaves as before. Those markers simply start with the default step.

Comments need to stay truthful. The comment on the position field says it is kept in range by the Position setter. That remains true, but it should mention that MoveBy clamps rather than rejects. The header comment says invalid input leaves state unchanged and raises ErrorOccurred. That is still the rule for Step and for a NaN delta, but a reader should learn there that an overshooting relative move is not an error. I extend the header accordingly and add a short comment on the new field describing its bounds.

One thing I should check is whether anything persists marker properties by reflection, since Step is a new public read/write property. The class has no parameterless constructor, so plain XML serialization of Marker itself is probably not in use. Designer code generation only writes a property whose value differs from its DefaultValue, so existing forms and saved settings without Step load with 0.01 and are unaffected.

Tests should pin down several cases. Stepping from 0.995 forward lands exactly on 1 and reports true with one Generic event. A further step reports false with no event. Stepping backward from -1 by any amount is likewise a no-op. MoveBy(float.NaN) and MoveBy(float.PositiveInfinity) leave the position untouched and raise "Marker0.Position" on an owner-less marker. Step accepts 2, rejects 0, -0.5, 2.5 and NaN with "Marker{n}.Step", and raises nothing when set to its current value. An out-of-range Position assignment still produces the same error argument and message as before. A test through a MarkerGroup should confirm the "MarkerGroup." prefix reaches the new Step error too.

@@ -7,6 +7,8 @@
  * forwarding changes and prefixing error arguments with "MarkerGroup.". Markers built with the
  * public constructors have no owner and index 0, so the owner-dependent rules for Color and
  * Orientation do not apply to them.
+ * Relative movement (MoveBy, StepForward, StepBackward) clamps at -1 and 1 rather than reporting an
+ * overshoot as an error; only a NaN or infinite distance, or an invalid Step, is reported.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +38,18 @@
 
         internal string positionString = "";
         /// <summary>
-        /// Kept within -1 to 1 by the Position setter; starts at 0.
+        /// Kept within -1 to 1 by the Position setter and by MoveBy, which clamps instead of
+        /// rejecting; starts at 0.
         /// </summary>
         internal float position;
+        /// <summary>
+        /// Default distance covered by StepForward and StepBackward, in position units.
+        /// </summary>
+        internal const float DefaultStep = 0.01f;
+        /// <summary>
+        /// Kept above 0 and at most 2 by the Step setter.
+        /// </summary>
+        internal float step = DefaultStep;
         internal Microsoft.DirectX.Direct3D.VertexBuffer positionYTrace;
         internal Microsoft.DirectX.Direct3D.VertexBuffer positionXTrace;
         internal System.Drawing.Color color = System.Drawing.Color.Black;
@@ -188,6 +199,38 @@
 
 
         /// <summary>
+        /// Gets or sets the distance the marker moves on each call to StepForward or StepBackward.
+        /// </summary>
+        [DefaultValue(Marker.DefaultStep), Description("The distance the marker moves on each step, greater than 0 and at most 2."), RefreshProperties(RefreshProperties.Repaint)]
+        public float Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                if (step != value)
+                {
+                    // Zero, negative values and NaN fail this test; 2 is the widest useful step
+                    // because it crosses the whole -1 to 1 range in one move.
+                    if (value > 0 && value <= 2)
+                    {
+                        step = value;
+                        if (this.PropertyChangedEvent != null)
+                        {
+                            this.PropertyChangedEvent(ChangeNature.Generic);
+                        }
+                    }
+                    else
+                    {
+                        RaiseError("Step", "Step was set to an invalid value. The valid values are greater than 0 and at most 2.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the position.
         /// </summary>
         [Browsable(false)]
@@ -211,12 +254,56 @@
                             this.PropertyChangedEvent(ChangeNature.Generic);
                         }
                     }
-                    else if (this.ErrorOccurredEvent != null)
-                    {
-                        this.ErrorOccurredEvent(string.Format(CultureInfo.InvariantCulture, "Marker{0}.Position", this.markerIndex), "Position was set to an invalid value. The valid values are within (+/-1) range.");
-                    }
-                }
-            }
+                    else
+                    {
+                        RaiseError("Position", "Position was set to an invalid value. The valid values are within (+/-1) range.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker by the given distance, stopping at -1 or 1 instead of rejecting a move
+        /// that would overshoot.
+        /// </summary>
+        /// <param name="delta">The signed distance to move; positive values increase the position.</param>
+        /// <returns>True if the position changed; otherwise false.</returns>
+        public bool MoveBy(float delta)
+        {
+            if (float.IsNaN(delta) || float.IsInfinity(delta))
+            {
+                RaiseError("Position", "Position was moved by an invalid distance.");
+                return false;
+            }
+            float target = position + delta;
+            if (target > 1)
+                target = 1;
+            else if (target < -1)
+                target = -1;
+            if (target == position)
+                return false;
+            // The clamped target is always in range, so the setter stores it and raises
+            // PropertyChanged.
+            Position = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the marker towards 1 by Step, stopping at 1.
+        /// </summary>
+        /// <returns>True if the position changed; otherwise false.</returns>
+        public bool StepForward()
+        {
+            return MoveBy(step);
+        }
+
+        /// <summary>
+        /// Moves the marker towards -1 by Step, stopping at -1.
+        /// </summary>
+        /// <returns>True if the position changed; otherwise false.</returns>
+        public bool StepBackward()
+        {
+            return MoveBy(-step);
         }
 
         /// <summary>
@@ -297,5 +384,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises ErrorOccurred, if anyone listens, with an argument such as "Marker2.Position".
+        /// </summary>
+        private void RaiseError(string member, string message)
+        {
+            if (this.ErrorOccurredEvent != null)
+            {
+                this.ErrorOccurredEvent(string.Format(CultureInfo.InvariantCulture, "Marker{0}.{1}", this.markerIndex, member), message);
+            }
+        }
     }
 }
